Onslaught stacks disappear all at once. As soon as the window opened by the last hit runs out, a warrior at full count drops straight to zero, and the next hit starts again from one. A short walk between two enemies therefore costs as much as leaving the fight. Once the window has passed, the count should fade one stack at a time, each step lasting a quarter of the configured window, and a hit during the fade should build on what is left and open a full window again. Everything inside the window stays as it is.

The onslaught counter is a number and a deadline, both static. While Time.time is at or before s_onslaughtExpireTime the number counts; one frame later it is worth nothing. GetActiveStacks writes zero when it finds the deadline passed, and RegisterMeleeHit does the same before it adds its stack. Neither looks at how long ago the deadline passed, so being late by a tenth of a second and being late by a minute give the same result.

That is harsh for a counter built one accepted hit at a time. Suppose the configured duration is 8, the count is 5 and the last hit lands at time 100, so the deadline is 108. A read at 108 gives 5 and a read at 109 gives 0. A hit at 109 resets the count and then adds one, leaving 1. The player pays for one second of walking with the whole chain, and the size of the chain makes no difference.

I want the deadline to mean that the next stack is lost, not that all of them are. When it passes, one stack goes and the deadline moves on by a short step; when that passes, another goes, until none are left. Inside the window nothing changes: the count holds, the cap applies, and an accepted hit still opens a full window.

For the step I take a quarter of the window, held in a named constant. With a duration of 8 that is 2 seconds per stack. Tying it to the duration keeps the two in proportion when somebody tunes WarriorBloodlustDuration, where a fixed number of seconds would feel slow beside a short window and abrupt beside a long one. A separate config entry would be the more flexible choice, but it belongs with the other settings in RPClassConfig, and I would rather see whether the default ratio serves before adding another knob.

The counter has no update tick; it is brought up to date only when one of its methods runs. I keep that. A per-frame update on the status effect would be the obvious alternative, but the count is static and shared by every instance, so two instances would both try to drain it. Working out the loss from elapsed time has no such problem, and it gives the same answer whether the count is read every frame or once after a long gap.

The loss is the time past the deadline divided by the step, rounded up. Rounding up matters because the present comparison is strict: at exactly the deadline the stacks still count, and any moment after it they do not. With a ceiling, the smallest overrun costs one stack, and an overrun of exactly one step still costs one, so each later deadline behaves like the first. Rounding down and adding one would take two stacks at exactly one step, which breaks that rule.

Running the same example through the new lines, a read at 109 is 1 second late, half a step, so one stack goes: the result is 4 and the deadline becomes 110. If nothing reads the counter until 113, the overrun is 5 seconds, or two and a half steps, so three stacks go in one go, leaving 2 with the deadline at 114. Reading at 109 and then again at 113 ends in the same place, which is the property I care about most.

A hit at 109 first settles the fade to 4 and then adds one, so the count is back at 5 with a cap of 5, and the deadline is 117. The order is important: adding first and settling afterwards would clamp at the cap and then take the loss from the new stack. The 0.08 second throttle still comes before all of this, so a rejected call neither adds nor settles anything, and the next accepted call or read catches up by itself.

ClampStacksToCurrentMax needs the same settling, which is easy to miss. Say the count is 5 with deadline 108, nothing has read it since, and at 113 the cap falls to 3. Clamping the stored number gives 3, and the next read then takes the three overdue stacks from that and lands on zero. Settling first gives 2, which is already under the cap and stays 2. Its comment says that it leaves the expiry alone, which will no longer hold when a fade is due, so that wording has to change too.

GrantFullOnslaughtStacks overwrites both the count and the deadline, so there is nothing to settle there. It does repeat the duration expression with its 0.5 second floor, and the fade needs the same floored value to derive its step. I put that expression behind one small helper and use it in all three places, so the step is always computed from the same floored expression as the window that a hit opens. With a config of 0.2 the window is still 0.5 and the step becomes 0.125.

At the bottom end, a count of 1 behaves as it does today: its deadline passes and it is zero. A count of zero returns before any arithmetic, so the initial state, with the deadline at 0, is harmless. When the loss reaches or exceeds the count, I set zero and leave the old deadline where it is, because the next hit or grant writes a new one anyway. The step cannot be zero, since the window has a floor.

This does make the buff more generous, and I accept that as the point of the request. From 5 stacks with a duration of 8, the last stack is now gone just after 116 instead of all of them just after 108. It also means that someone hitting every 9 seconds loses one and regains one, and so holds the count where it was. With gaps beyond 10 seconds, two or more stacks go for each one gained, so a slow fighter still drifts down.

Public names and signatures stay as they are. The melee patches register hits and read the active count next to the effective maximum, and the warrior evolution code clamps and grants; those calls keep compiling, and the only difference they get is a non-zero count during the fade. Code that multiplies by the count probably needs nothing. Any tooltip or setting description that says all stacks end together still has to be checked, as its wording would be out of date.

A test needs control over Time.time and the config value. It should pin the exact deadline, a moment after it, exactly one step after it, and an overrun longer than the whole fade. It should also compare one late read with several smaller ones ending at the same time, hit during a fade and expect the remainder plus one with a full window, and lower the cap while losses are overdue. These cases cover the rounding and the ordering, which are the two places where a mistake would go unnoticed in play.

@@ -4,8 +4,9 @@
  * read tuning values from RPClassConfig. SE_RPBraveHeart also keeps an onslaught stack counter in
  * static fields, so one count is shared by every instance rather than kept per character.
  * RegisterMeleeHit adds a stack, GrantFullOnslaughtStacks fills the counter,
- * ClampStacksToCurrentMax trims it after the cap drops, and GetActiveStacks reads it. Expiry is
- * lazy: a lapsed count is zeroed only when one of these methods next runs.
+ * ClampStacksToCurrentMax trims it after the cap drops, and GetActiveStacks reads it. Once the
+ * window opened by the last hit or grant has run out, the count fades one stack at a time. The
+ * fade is lazy: overdue stacks are taken off only when a hit, a clamp or a read next runs.
  */
 using HarmonyLib;
 using UnityEngine;
@@ -19,15 +20,21 @@
     public class SE_RPBraveHeart : StatusEffect, IRPPassiveSkillEffect
     {
         /// <summary>
-        /// Counts only while Time.time is at or before s_onslaughtExpireTime. After that it is
-        /// treated as zero, but it is reset only on the next read or hit.
+        /// Up to date only while Time.time is at or before s_onslaughtExpireTime. After that some
+        /// or all of it is overdue for removal, which ApplyOnslaughtFade does on the next read, hit
+        /// or clamp.
         /// </summary>
         private static int s_onslaughtStacks = 0;
         /// <summary>
-        /// Absolute Time.time after which the stacks count as zero; each accepted hit pushes it
-        /// forward.
+        /// Absolute Time.time after which the next stack is lost. Each accepted hit sets it a full
+        /// window ahead, and each faded stack moves it on by one fade step.
         /// </summary>
         private static float s_onslaughtExpireTime = 0f;
+        /// <summary>
+        /// Length of one fade step as a share of the onslaught window. With a window of 8 s, one
+        /// stack is lost every 2 s once the window has run out.
+        /// </summary>
+        private const float OnslaughtFadeFraction = 0.25f;
         /// <summary>
         /// Time of the last hit that was allowed to add a stack, used to throttle RegisterMeleeHit.
         /// </summary>
@@ -63,6 +70,44 @@
             return threshold;
         }
 
+        /// <summary>
+        /// Seconds that the count holds after an accepted hit or a full grant. The duration is
+        /// floored at 0.5 s, so a config of 0.2 still lasts 0.5 s.
+        /// </summary>
+        private static float GetOnslaughtWindow()
+        {
+            return Mathf.Max(0.5f, RPClassConfig.WarriorBloodlustDuration.Value);
+        }
+
+        /// <summary>
+        /// Takes off every stack that is overdue at the given time and moves the expiry on by the
+        /// same number of steps, so one late call gives the same count as many early ones. With a
+        /// window of 8 s and 5 stacks, being 1 s late leaves 4, and being 5 s late leaves 2.
+        /// </summary>
+        private static void ApplyOnslaughtFade(float now)
+        {
+            if (s_onslaughtStacks <= 0 || now <= s_onslaughtExpireTime)
+            {
+                return;
+            }
+
+            float step = GetOnslaughtWindow() * OnslaughtFadeFraction;
+            // Rounded up, so the first stack goes as soon as the window has passed, and a delay of
+            // exactly one step still costs only one stack.
+            int lost = Mathf.CeilToInt((now - s_onslaughtExpireTime) / step);
+            if (lost >= s_onslaughtStacks)
+            {
+                // The old expiry can stay, because the next hit or grant sets a new one.
+                s_onslaughtStacks = 0;
+                return;
+            }
+            s_onslaughtStacks -= lost;
+            s_onslaughtExpireTime += lost * step;
+        }
+
+        /// <summary>
+        /// Adds one stack on top of whatever has not faded yet and opens a full window again.
+        /// </summary>
         public static void RegisterMeleeHit()
         {
             float now = Time.time;
@@ -72,24 +117,20 @@
             {
                 return;
             }
-            // The stamp is set before the expiry check, so the throttle also applies to the hit
+            // The stamp is set before the fade is applied, so the throttle also applies to the hit
             // that starts a new chain.
             s_lastStackGrantTime = now;
 
-            // A lapsed chain restarts from zero instead of resuming the old count.
-            if (now > s_onslaughtExpireTime)
-            {
-                s_onslaughtStacks = 0;
-            }
+            // Overdue stacks go first, so the hit builds on what is left of a fading chain.
+            ApplyOnslaughtFade(now);
 
             // The cap comes from the local player, whatever character produced the hit.
             int max = GetEffectiveMaxStacks(Player.m_localPlayer);
             // The count is clamped at the cap. With a cap of 5, a count of 2 becomes 3, and a
             // count of 5 stays 5.
             s_onslaughtStacks = Mathf.Min(max, s_onslaughtStacks + 1);
-            // Each accepted hit renews the window. The duration is floored at 0.5 s, so a config
-            // of 0.2 still lasts 0.5 s.
-            s_onslaughtExpireTime = now + Mathf.Max(0.5f, RPClassConfig.WarriorBloodlustDuration.Value);
+            // Each accepted hit renews the full window, even in the middle of a fade.
+            s_onslaughtExpireTime = now + GetOnslaughtWindow();
         }
 
         /// <summary>
@@ -100,16 +141,20 @@
         {
             int max = GetEffectiveMaxStacks(player);
             s_onslaughtStacks = max;
-            s_onslaughtExpireTime = Time.time + Mathf.Max(0.5f, RPClassConfig.WarriorBloodlustDuration.Value);
-        }
-
-        /// <summary>
-        /// Only ever lowers the count and leaves the expiry alone. It is needed when the cap drops,
-        /// for example after the config value is lowered, or a count above the new cap would last
-        /// until it expires.
+            s_onslaughtExpireTime = Time.time + GetOnslaughtWindow();
+        }
+
+        /// <summary>
+        /// Only ever lowers the count, and moves the expiry only for stacks that have already
+        /// faded. It is needed when the cap drops, for example after the config value is lowered,
+        /// or a count above the new cap would last until it fades below it.
         /// </summary>
         public static void ClampStacksToCurrentMax(Player player)
         {
+            // Overdue stacks must go before the trim, or they would be taken from the trimmed count
+            // on the next read.
+            ApplyOnslaughtFade(Time.time);
+
             int max = GetEffectiveMaxStacks(player);
             if (s_onslaughtStacks > max)
             {
@@ -118,15 +163,12 @@
         }
 
         /// <summary>
-        /// Zeroes the stored count once its time has passed, so later reads and hits also start
-        /// from zero.
+        /// Returns the count after taking off the stacks that have faded by now. The lower count is
+        /// stored, so later reads and hits carry on from it.
         /// </summary>
         public static int GetActiveStacks()
         {
-            if (Time.time > s_onslaughtExpireTime)
-            {
-                s_onslaughtStacks = 0;
-            }
+            ApplyOnslaughtFade(Time.time);
             return s_onslaughtStacks;
         }
 
